A horizontal slider set to segmented does not work. Dragging it or setting its value leaves the knob between stops along its track, and the knob can be pushed sideways off the track to a stop position meant for the other direction. The value read back then has nothing to do with where the knob sits. Segmented sliders should stop at, and report, their configured positions along whichever direction they slide, for touch input and for values set from code. Vertical sliders and sliders without segments must behave exactly as they do now.

The slider supports two directions and an optional list of segments, but the two settings are not combined properly. Dragging, SetValue and GetValueInstant all branch on sliderDirection and pick y or x accordingly. The snapping step does not: SnapToSegmentVertically compares every entry of segments with touchPosition.y and writes the winner back into y. The segmented half of GetValue has the same assumption, since it measures against sliderHolder.localPosition.y whatever the direction is.

On a horizontal slider this goes wrong in two ways at once. The x that the finger or the caller chose is never compared with a segment, so the knob can rest anywhere along the track. Meanwhile y, which should stay out of it, is replaced by a segment value. Update runs the snap every frame just before it moves the knob, so the sideways target is reapplied constantly and not only after a touch.

A concrete case: horizontal, swing 2, segments -2, -1, 1 and 2, and SetValue(0.7). The mapping gives x = 2*2*0.7-2 = 0.8 and y = 0. The present snap looks at y, finds -1 and 1 equally near, keeps the earlier one, and leaves the target at x 0.8, y -1. Once the knob arrives there, GetValue finds index 1 from y and returns 1/3, although the knob is right of centre.

With snapping on the right axis the same call compares 0.8 with the segments, picks 1, and leaves y at 0. GetValue then finds index 2 of a last index 3 and returns 2/3. GetValueInstant changes too: today it reads the unsnapped x and returns (0.8+2)/4 = 0.7, and afterwards it reads the snapped x and returns 0.75. Those are different numbers because one counts stops and the other maps a position, a distinction that vertical sliders already have.

The failure can also hide. With segments -2, -1, 0, 1 and 2, the y of 0 snaps to 0, so the knob stays on the track and looks almost right. SetValue(0.7) still leaves x at 0.8, though, and GetValue returns 0.5 because it sees y at the middle stop. After the change x becomes 1 and GetValue returns 0.75. I want a test on both lists, because the symmetric one with a zero stop conceals the sideways movement.

The smallest repair is a second snapping method for the horizontal case, plus another branch in the segmented part of GetValue. I don't like it: the nearest-segment search already exists twice, and that would make it four copies. The cause of the bug is precisely that the direction is decided separately in many places and was forgotten in two of them. I prefer to decide the axis once and let every operation ask for it.

Vector3 can be indexed by component, 0 for x and 1 for y, which makes this compact. GetAxis returns that index, and a few small private helpers use it: one builds the target from a hit point, one builds it from a 0..1 value, one maps a position back to 0..1, and one finds the closest segment to a position. The snap and GetValue share the last of these, so the stop the knob moves to and the stop that is reported come from the same comparison.

For dragging, I have to keep the off-axis behaviour. The present lines take the other two components from sliderHolder.localPosition and clamp only the sliding one to -swing..swing. Starting the target from sliderHolder.localPosition and overwriting one component gives the same vector. The hit point is still converted through sliderParent first. Setting a value is different: there the other axes become zero, so that helper starts from Vector3.zero. I keep the two separate so neither rule leaks into the other.

The search itself must not shift for vertical sliders. It keeps the strict less-than comparison, so a tie still goes to the earlier entry, and it still yields -1 for an empty array, in which case the snap leaves the target alone and GetValue returns 0. For a vertical slider with swing 100 and segments -100, -50, 0, 50 and 100, SetValue(0.7) maps to 40, snaps to 50 and reads back 0.75 both before and after. The ballast tanks slider in this program is built vertical with swing 100, so its axis and mapping do not change.

Bouncing sliders deserve a thought, because their target is reset to the origin and then snapped. With no stop at zero, a horizontal one with segments -2, -1, 1 and 2 currently goes to x 0, y -1 when released. It will go to x -1, y 0 instead. That is the rule a vertical bouncing slider already follows on its own axis, so I leave it. Anyone who wants it to rest in the centre has to include a stop at 0.

The if/else-if chains do nothing when the direction is neither vertical nor horizontal, while an axis index always has an answer, and mine falls to y for anything that is not horizontal. SliderDirection probably has only those two members, which is worth checking where it is declared. If so, the fallback changes nothing, and the trailing return of 0 in GetValueInstant can never be reached today and need not survive.

The loop counter i is a field shared by Update, the snap and GetValue, with a comment explaining why the sharing is harmless. Once the search lives in its own method, that comment would be false and the sharing would have no purpose. I make the counter local in the touch loop and in the search. The method name SnapToSegmentVertically would also mislead, and since it is private I can call it SnapToSegment. Public method names and the inspector fields stay as they are, so configured sliders keep their settings.

There are two things I deliberately leave. A segmented slider with exactly one segment divides 0 by 0 in GetValue and gives NaN; that holds in either direction and is a separate question of what a single stop should report. SetValue also maps by position while GetValue counts stops, so unevenly spaced segments do not round-trip. Changing either would alter vertical results, which I have promised not to touch. The segments field does get a short comment saying which axis its entries refer to.

A test should cover a horizontal segmented slider through SetValueInstant and SetValueInstant2, checking the knob's x, that y stays 0, and the values from GetValue and GetValueInstant. It should also drag one with a touch and confirm that y remains where the knob had it. Next to that I want the vertical case above, a tie between two stops, an empty segments array, and an unsegmented slider in each direction, where 0.75 with swing 2 must still put the knob at 1 and read back 0.75.

@@ -27,6 +27,9 @@
 	public SliderType sliderType;
 
 	public SegmentType segmentType;
+	/// <summary>
+	/// Stops along the sliding axis: local y for a vertical slider, local x for a horizontal one.
+	/// </summary>
 	public float[] segments;
 
 	public UIPanel parentPanel;
@@ -35,12 +38,6 @@
 	public bool isBeingTouched = false;
 
 	private Vector3 touchPosition;
-	/// <summary>
-	/// Loop counter shared by Update, SnapToSegmentVertically and GetValue; Update calls
-	/// SnapToSegmentVertically only after its touch loop ends, so the reuse does not disturb that
-	/// loop.
-	/// </summary>
-	private int i;
 
 	/// <summary>
 	/// Finger ids of touches that began on the foreground collider; only these fingers may drag the
@@ -79,7 +76,7 @@
 		bool wasTouched = false;
 		isBeingTouched = false;
 
-		for (i = 0; i < Input.touchCount; i ++) {
+		for (int i = 0; i < Input.touchCount; i ++) {
 
 			Touch touch = Input.GetTouch(i);
 
@@ -95,13 +92,7 @@
 					wasTouched = true;
 					isBeingTouched = true;
 
-					touchPosition = sliderParent.InverseTransformPoint(hit.point);
-
-					if (sliderDirection == SliderDirection.Vertical) {
-						touchPosition = new Vector3(sliderHolder.localPosition.x, Mathf.Clamp(touchPosition.y, -swing, swing), sliderHolder.localPosition.z);
-					} else if (sliderDirection == SliderDirection.Horizontal) {
-						touchPosition = new Vector3(Mathf.Clamp(touchPosition.x, -swing, swing), sliderHolder.localPosition.y, sliderHolder.localPosition.z);
-					}
+					SetTargetFromHit(hit.point);
 
 					// Only the first touch that grabs or drags the knob is used each frame.
 					break;
@@ -115,13 +106,7 @@
 							wasTouched = true;
 							isBeingTouched = true;
 
-							touchPosition = sliderParent.InverseTransformPoint(hit.point);
-
-							if (sliderDirection == SliderDirection.Vertical) {
-								touchPosition = new Vector3(sliderHolder.localPosition.x, Mathf.Clamp(touchPosition.y, -swing, swing), sliderHolder.localPosition.z);
-							} else if (sliderDirection == SliderDirection.Horizontal) {
-								touchPosition = new Vector3(Mathf.Clamp(touchPosition.x, -swing, swing), sliderHolder.localPosition.y, sliderHolder.localPosition.z);
-							}
+							SetTargetFromHit(hit.point);
 
 							break;
 						}
@@ -136,32 +121,76 @@
 			touchPosition = Vector3.zero;
 		}
 
-		SnapToSegmentVertically();
+		SnapToSegment();
 
 		// Unscaled time keeps the knob moving even when the time scale is zero.
 		sliderHolder.localPosition = Vector3.MoveTowards(sliderHolder.localPosition, touchPosition, Time.unscaledDeltaTime * movementSpeed);
 	}
 
 	/// <summary>
-	/// Replaces the target's y with the nearest value in segments; a tie keeps the earlier entry,
-	/// and an empty array leaves the target unchanged.
-	/// </summary>
-	private void SnapToSegmentVertically() {
+	/// Vector3 component index of the sliding axis: 0 (x) when horizontal, 1 (y) when vertical.
+	/// </summary>
+	private int GetAxis() {
+		return sliderDirection == SliderDirection.Horizontal ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Moves the target to a touched world point along the sliding axis, clamped to -swing..swing;
+	/// the other axes keep the knob's current position.
+	/// </summary>
+	private void SetTargetFromHit(Vector3 worldPoint) {
+		int axis = GetAxis();
+		Vector3 localPoint = sliderParent.InverseTransformPoint(worldPoint);
+
+		touchPosition = sliderHolder.localPosition;
+		touchPosition[axis] = Mathf.Clamp(localPoint[axis], -swing, swing);
+	}
+
+	/// <summary>
+	/// Maps 0..1 onto -swing..swing along the sliding axis and zeroes the other axes.
+	/// </summary>
+	private void SetTargetFromValue(float value) {
+		touchPosition = Vector3.zero;
+		touchPosition[GetAxis()] = (swing * 2f * value) - swing;
+	}
+
+	/// <summary>
+	/// Maps a local position back from -swing..swing along the sliding axis to 0..1.
+	/// </summary>
+	private float PositionToValue(Vector3 position) {
+		return (position[GetAxis()] + swing) / (swing * 2f);
+	}
+
+	/// <summary>
+	/// Index of the segment nearest to a local position along the sliding axis; a tie keeps the
+	/// earlier entry, and an empty array gives -1.
+	/// </summary>
+	private int FindClosestSegment(Vector3 position) {
+		float axisPosition = position[GetAxis()];
+		int closestIndex = -1;
+		float smallestDifference = Mathf.Infinity;
+
+		for (int i = 0; i < segments.Length; i ++) {
+			float difference = Mathf.Abs(segments[i] - axisPosition);
+			if (difference < smallestDifference) {
+				smallestDifference = difference;
+				closestIndex = i;
+			}
+		}
+
+		return closestIndex;
+	}
+
+	/// <summary>
+	/// Moves the target of a segmented slider to its nearest segment along the sliding axis; an
+	/// empty array leaves the target unchanged.
+	/// </summary>
+	private void SnapToSegment() {
 		if (segmentType == SegmentType.Segmented) {
-
-			int closestIndex = -1;
-			float smallestDifference = Mathf.Infinity;
-
-			for (i = 0; i < segments.Length; i ++) {
-				float difference = Mathf.Abs(segments[i] - touchPosition.y);
-				if (difference < smallestDifference) {
-					smallestDifference = difference;
-					closestIndex = i;
-				}
-			}
+			int closestIndex = FindClosestSegment(touchPosition);
 
 			if (closestIndex != -1) {
-				touchPosition = new Vector3(touchPosition.x, segments[closestIndex], touchPosition.z);
+				touchPosition[GetAxis()] = segments[closestIndex];
 			}
 		}
 	}
@@ -176,13 +205,8 @@
 	/// the other axes are set to zero.
 	/// </summary>
 	public void SetValue(float value) {
-		if (sliderDirection == SliderDirection.Vertical) {
-			touchPosition = new Vector3(0f, (swing * 2f * value) - swing, 0f);
-		} else if (sliderDirection == SliderDirection.Horizontal) {
-			touchPosition = new Vector3((swing * 2f * value) - swing, 0f, 0f);
-		}
-
-		SnapToSegmentVertically();
+		SetTargetFromValue(value);
+		SnapToSegment();
 	}
 
 	public void SetValueInstant(float value) {
@@ -191,49 +215,30 @@
 	}
 
 	public void SetValueInstant2(float value) {
-		if (sliderDirection == SliderDirection.Vertical) {
-			touchPosition = new Vector3(0f, (swing * 2f * value) - swing, 0f);
-		} else if (sliderDirection == SliderDirection.Horizontal) {
-			touchPosition = new Vector3((swing * 2f * value) - swing, 0f, 0f);
-		}
+		SetTargetFromValue(value);
 
 		sliderHolder.localPosition = touchPosition;
-		SnapToSegmentVertically();
+		SnapToSegment();
 		sliderHolder.localPosition = touchPosition;
 	}
 
 	/// <summary>
-	/// Segmented: the nearest segment's index divided by the last index, so index 2 of 5 segments
-	/// gives 0.5, and an empty array gives 0. Otherwise the knob position is mapped back from
-	/// -swing..swing, so y 1 with swing 2 gives 0.75.
+	/// Segmented: the index of the segment nearest the knob on the sliding axis, divided by the
+	/// last index, so index 2 of 5 segments gives 0.5, and an empty array gives 0. Otherwise the
+	/// knob position on that axis is mapped back from -swing..swing, so 1 with swing 2 gives 0.75.
 	/// </summary>
 	public float GetValue() {
 		if (segmentType == SegmentType.Segmented) {
-
-			int closestIndex = -1;
-			float smallestDifference = Mathf.Infinity;
-
-			for (i = 0; i < segments.Length; i ++) {
-				float difference = Mathf.Abs(segments[i] - sliderHolder.localPosition.y);
-				if (difference < smallestDifference) {
-					smallestDifference = difference;
-					closestIndex = i;
-				}
-			}
+			int closestIndex = FindClosestSegment(sliderHolder.localPosition);
 
 			if (closestIndex != -1) {
 				return closestIndex / (float)(segments.Length - 1);
 			}
 
-		} else {
-			if (sliderDirection == SliderDirection.Vertical) {
-				return (sliderHolder.localPosition.y + swing) / (swing * 2f);
-			} else if (sliderDirection == SliderDirection.Horizontal) {
-				return (sliderHolder.localPosition.x + swing) / (swing * 2f);
-			}
-		}
-
-		return 0f;
+			return 0f;
+		}
+
+		return PositionToValue(sliderHolder.localPosition);
 	}
 
 	/// <summary>
@@ -241,13 +246,7 @@
 	/// finished moving.
 	/// </summary>
 	public float GetValueInstant() {
-		if (sliderDirection == SliderDirection.Vertical) {
-			return (touchPosition.y + swing) / (swing * 2f);
-		} else if (sliderDirection == SliderDirection.Horizontal) {
-			return (touchPosition.x + swing) / (swing * 2f);
-		}
-
-		return 0f;
+		return PositionToValue(touchPosition);
 	}
 
 	#endregion
